When a mission ends as Complete but a mission achievement does not unlock, the game cannot tell the player why. The rule check only answers yes or no, so the summary cannot say "the boss fight took 61 seconds against a 60-second limit" or "you collected 7 of 10 science cells". Players are left guessing which condition they missed, especially on time and threshold rules. We want a way to ask, for a named mission achievement and a mission statistic, for a short readable reason it would not unlock, or for nothing when it would. Unlocking itself must behave exactly as it does today.

Today `CheckMissionAchievement` decides an unlock in two steps. First it rejects unknown or already unlocked achievements. Then it rejects a mission whose `status` is not `Complete`, or whose statistic fails `IsRuleMet`. `IsRuleMet` is a switch on the achievement name, and every case reduces the statistic to a bool. Unknown names fall out of the switch to `false`. All of the information about why a rule failed exists inside each case: how long the boss fight took, how many science cells were picked up, which weapon was used. It is thrown away at the `return`.

The level controller calls `CheckMissionAchievement` for each mission achievement and only learns whether to report an unlock. A summary screen that wants to explain a miss would have to copy every rule. That copy would drift the moment someone changes `longShotTimeLimit` or adds a case. So the explanation has to come from the same place that makes the decision.

I considered keeping `IsRuleMet` and adding a parallel switch that builds messages, but that is exactly the duplication I want to avoid. Two switches over the same names would need to agree on every comparison, including the odd ones such as Long Shot rejecting an elapsed time of zero. Instead I turn the rule switch itself into one that returns a string: null when the rule is met, and a sentence otherwise. The bool becomes "the description is null". Then there is one set of comparisons and the message is built right next to the test that failed. `IsRuleMet` is private and nothing outside the class uses it, so it can be replaced by `DescribeRuleFailure`. I also update the file header that names it.

On top of that I add one public method taking the same arguments as `CheckMissionAchievement`. It checks completion first and returns "The mission was not completed." for any other status, then defers to the rule description. It does not look at the achievement's unlock state or touch `CurrentStepCount`. It is a pure question about a statistic, so a summary can call it for every mission achievement without side effects. `CheckMissionAchievement` then uses this public method in place of its own status-and-rule condition. That way the explanation and the unlock decision cannot disagree. The gate reads the same as before: `status != Complete || !IsRuleMet(...)` is exactly "the failure description is not null".

For each rule, the comparison has to stay bit for bit the same, and only the output changes shape. The simple flag rules become a conditional that returns a fixed sentence when the flag breaks the rule. These are Sneaky, None Shall Pass, Delayed Kill and Big Ships Can't Fly, Bombs Forbidden, Not a Target and Rays Forbidden, Primary Target Only, and Grid Dancer. Cases that shared one label still share one case, so they share one message. "Training is Over" returns null, matching its unconditional `true`. Old School needs both `UsedBlastCannon` and `UsedMiniDrones` to be false. I report whichever of them was used, or both, and return null only when neither was.

Perfect Shootout loops over `MobTable.Values` and fails if any `MobStat` has `killCount < spawnCount`. I keep that comparison and count how many mob kinds fail it. I report that count, and an empty table still passes because the count stays zero. I deliberately count kinds rather than summing `spawnCount - killCount`. The kind count needs no arithmetic on those fields, and the sentence stays honest about what the rule measures.

The two boss-time rules share a shape, so a small helper takes the elapsed time and the limit. It returns null under exactly the original condition: elapsed greater than zero and at most the limit. If elapsed exceeds the limit, it names both values. Every other case gets a "no boss fight time was recorded" sentence: zero, negative, or a NaN that fails both comparisons. Ordering the checks as "pass condition first" matters. If I had written "elapsed <= 0 fails, elapsed > limit fails, otherwise pass", a NaN would slip through to a pass, where the original rejects it.

The helper's parameters are doubles. `BossFightElapsedTime` is assigned from `longShotTimeLimit + 1f`, so it is a float or a double. A double parameter accepts either, and widening a float to double preserves both comparisons exactly.

The Shield and Science Sweep keep their `>=` comparisons as written: return null when the comparison holds, otherwise a sentence with the actual and required values. A NaN hull integrity fails `>=` and still produces a failure, as before. For hull integrity I format with one decimal. A value like 74.96 would print as 75.0 against a threshold of 75.0. That looks odd, but the decision is still correct, and the message only describes it.

Unknown names used to fall through to `false`. They now fall through to a "No rule is defined for ..." sentence. That is non-null, so they still never unlock. It also makes a mistyped achievement name visible instead of silently unreachable.

Take Long Shot with `BossFightElapsedTime` of 61 and the default limit of 60 on a Complete mission. Today `IsRuleMet` returns false and `CheckMissionAchievement` returns false with nothing more to say. Afterwards `CheckMissionAchievement` still returns false. The new public method returns "Boss fight took 61.0s, limit is 60s." With 45 seconds, both paths pass: the description is null and the achievement unlocks as before. For Science Sweep with 7 cells against the default 10, the message is "Collected 7 of 10 science cells." For any achievement on a mission whose status is not Complete, it is "The mission was not completed." regardless of the rule.

Callers see no change in return values. `CheckMissionAchievement` gives the same booleans for the same inputs, and it still returns false at once for unknown or already unlocked achievements before any rule runs. So repeated checks never report a second unlock. The career path, `GetCareerCounter`, and the public threshold fields are untouched. Existing tests probably exercise exactly this: a broken statistic per name yields false, a flawless one yields true once and then false. They should keep passing.

A test for the new behaviour should assert three things for each broken statistic: the failure text is non-null, the flawless statistic gives null, and a non-Complete status gives the "not completed" text. For the boss rules it should pin the boundaries: exactly the limit passes, limit plus one fails with a message, and zero fails with the "not recorded" message.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an achievement unlocks. It returns true only for the call that unlocks it.
- * Mission achievements need a Complete mission and the named rule in IsRuleMet. Career
+ * Mission achievements need a Complete mission and the named rule in DescribeRuleFailure, which
+ * also tells the player why a rule was missed. Career
  * achievements copy a capped Career counter into their step count. Both kinds are read through
  * AchievementManager.Instance, which must have built its achievements first.
  */
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The rules of the achievements: evaluated at the end of a mission, on the mission's statistic
-/// (mission achievements) or the career's counters (career achievements).
+/// (mission achievements) or the career's counters (career achievements). A missed mission
+/// achievement can be explained with a short sentence for the mission summary.
 /// </summary>
 public class AchievementController : MonoBehaviour {
 
@@ -34,6 +36,18 @@
 	}
 
 	/// <summary>
+	/// Null when this statistic would unlock the named mission achievement, otherwise a short
+	/// sentence saying why it would not. Reads only the statistic: the unlock state and step count
+	/// of the achievement are neither read nor changed.
+	/// </summary>
+	public string GetMissionAchievementFailure(string achievementName, MissionStatistic statistic) {
+		if (statistic.status != MissionStatistic.Status.Complete) {
+			return "The mission was not completed.";
+		}
+		return DescribeRuleFailure(achievementName, statistic);
+	}
+
+	/// <summary>
 	/// Only a Complete mission unlocks. True only when the achievement became unlocked now.
 	/// </summary>
 	public bool CheckMissionAchievement(string achievementName, MissionStatistic statistic) {
@@ -43,7 +57,8 @@
 		if (achievement == null || achievement.CurrentStatus == Achievement.Status.Unlocked) {
 			return false;
 		}
-		if (statistic.status != MissionStatistic.Status.Complete || !IsRuleMet(achievementName, statistic)) {
+		// The same test that explains a miss decides the unlock, so the two never disagree.
+		if (GetMissionAchievementFailure(achievementName, statistic) != null) {
 			return false;
 		}
 		// Mission achievements have one step, so the count jumps straight to the full goal.
@@ -71,50 +86,74 @@
 	}
 
 	/// <summary>
-	/// Unknown names fall through to false; names sharing a rule share one case.
+	/// Null when the rule is met, otherwise why it is not. Unknown names fall through to a
+	/// message, so they never unlock; names sharing a rule share one case.
 	/// </summary>
-	private bool IsRuleMet(string achievementName, MissionStatistic ms) {
+	private string DescribeRuleFailure(string achievementName, MissionStatistic ms) {
 		switch (achievementName) {
 			case "Perfect Shootout":
 				// Each mob kind must be killed at least as often as it spawned; an empty table
 				// passes.
+				int unclearedKinds = 0;
 				foreach (MobStat mob in ms.MobTable.Values) {
 					if (mob.killCount < mob.spawnCount) {
-						return false;
+						unclearedKinds++;
 					}
 				}
-				return true;
+				return unclearedKinds == 0 ? null : string.Format("{0} enemy kinds were not wiped out.", unclearedKinds);
 			case "Sneaky":
-				return !ms.TookCollisionDamage;
+				return ms.TookCollisionDamage ? "Took collision damage." : null;
 			case "Training is Over":
-				return true;
+				return null;
 			case "None Shall Pass":
-				return !ms.UsedExtraDrone;
+				return ms.UsedExtraDrone ? "Used an extra drone." : null;
 			case "Long Shot":
-				// Zero fails although it is under the limit; e.g. 45 passes against 60, 61 fails.
-				return ms.BossFightElapsedTime > 0f && ms.BossFightElapsedTime <= longShotTimeLimit;
+				return DescribeBossFightTime(ms.BossFightElapsedTime, longShotTimeLimit);
 			case "Air Superiority":
-				return ms.BossFightElapsedTime > 0f && ms.BossFightElapsedTime <= airSuperiorityTimeLimit;
+				return DescribeBossFightTime(ms.BossFightElapsedTime, airSuperiorityTimeLimit);
 			case "The Shield":
-				return ms.NpcShipHullIntegrity >= shieldHullIntegrityThreshold;
+				if (ms.NpcShipHullIntegrity >= shieldHullIntegrityThreshold) {
+					return null;
+				}
+				return string.Format("Escorted ship hull at {0:F1}%, needs {1:F1}%.", ms.NpcShipHullIntegrity, shieldHullIntegrityThreshold);
 			case "Science Sweep":
-				return ms.ScienceCellsCollected >= scienceSweepCellCount;
+				if (ms.ScienceCellsCollected >= scienceSweepCellCount) {
+					return null;
+				}
+				return string.Format("Collected {0} of {1} science cells.", ms.ScienceCellsCollected, scienceSweepCellCount);
 			case "Delayed Kill":
 			case "Big Ships Can't Fly":
-				return !ms.BossLaunched;
+				return ms.BossLaunched ? "The boss was launched." : null;
 			case "Bombs Forbidden":
-				return !ms.NpcShipBombed;
+				return ms.NpcShipBombed ? "The escorted ship was bombed." : null;
 			case "Not a Target":
 			case "Rays Forbidden":
-				return !ms.TookRayGunDamage;
+				return ms.TookRayGunDamage ? "Took ray gun damage." : null;
 			case "Old School":
-				return !ms.UsedBlastCannon && !ms.UsedMiniDrones;
+				if (ms.UsedBlastCannon) {
+					return ms.UsedMiniDrones ? "Used the blast cannon and mini drones." : "Used the blast cannon.";
+				}
+				return ms.UsedMiniDrones ? "Used mini drones." : null;
 			case "Primary Target Only":
-				return ms.AllDefenseObjectsAlive;
+				return ms.AllDefenseObjectsAlive ? null : "A defense object was destroyed.";
 			case "Grid Dancer":
-				return !ms.TookGridRayDamage;
+				return ms.TookGridRayDamage ? "Took grid ray damage." : null;
 		}
-		return false;
+		return string.Format("No rule is defined for {0}.", achievementName);
+	}
+
+	/// <summary>
+	/// Null when elapsed lies in (0, limit]. Zero fails although it is under the limit; e.g. 45
+	/// passes against 60, 61 fails. The pass test comes first so that a NaN time fails too.
+	/// </summary>
+	private string DescribeBossFightTime(double elapsed, double limit) {
+		if (elapsed > 0d && elapsed <= limit) {
+			return null;
+		}
+		if (elapsed > limit) {
+			return string.Format("Boss fight took {0:F1}s, limit is {1:F0}s.", elapsed, limit);
+		}
+		return "No boss fight time was recorded.";
 	}
 
 	/// <summary>
